Over-long values for ProjectSpecificId and SubjectTreatmentCode are accepted without complaint, although their columns hold only 80 characters, so the failure surfaces at save time, far from its cause. Reject them on assignment with an error naming the property and both lengths, leaving the entity unchanged.

Both string setters pass the incoming value through TrimAndNullOutEmptyString and then look only at whether the result differs from the field. Nothing considers its length. Each column is a varchar(80), so a longer string raises the change events, sits in the entity as if it were fine, and can only fail once the row is sent to the database. The error at that point is probably a general truncation message that says little about which property was at fault or how long the text was.

The setter is the best place to catch this, because the faulty assignment is still on the call stack there. I throw an ArgumentException whose message gives the property name, the limit of 80 and the actual length. Cutting the text down to fit would avoid the exception, but these are identifying codes, and a silently shortened one is worse than a refused one. I also leave the offending text itself out of the message, since it is data about a subject and the length is enough to explain the refusal.

Position matters. The check has to come after the trimming, so that padding which is never stored does not count, and before OnPropertyChanging, so that a refused value raises no event and leaves the field as it was. The trimmed result can be null, so the length is read only when there is a string; clearing either property keeps working.

Take a ProjectSpecificId of 81 letters on a new entity. Under the present lines both events fire and the field holds all 81; with the check, the assignment throws, reports 81 against 80, and the field stays null. Eighty letters followed by five spaces should come out of the trim as 80 and be stored as before. A test should pin down 80 and 81 characters, the padded case and null for both properties, and confirm that a refused assignment keeps the earlier value and raises no event.

@@ -232,6 +232,15 @@
 					// compared and stored. The events fire only when that result differs from the
 					// current field.
 					value = Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value); 
+					// The column is varchar(80). A longer value is refused here, after trimming and
+					// before any event, so the error names the property instead of surfacing when
+					// the row is saved.
+					if (value != null && value.Length > 80)
+					{
+						throw new ArgumentException(
+							"ProjectSpecificId can hold at most 80 characters, but the value has " + value.Length + ".",
+							"value");
+					}
 					if (_projectSpecificId != value)
 					{
 						this.OnPropertyChanging("ProjectSpecificId");
@@ -250,6 +259,14 @@
 				set
 				{	
 					value = Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value); 
+					// The column is varchar(80), so a value still longer than that after trimming is
+					// refused before any event is raised.
+					if (value != null && value.Length > 80)
+					{
+						throw new ArgumentException(
+							"SubjectTreatmentCode can hold at most 80 characters, but the value has " + value.Length + ".",
+							"value");
+					}
 					if (_subjectTreatmentCode != value)
 					{
 						this.OnPropertyChanging("SubjectTreatmentCode");
